The data-layer tests only half-check the SQL injection guard. Several rejected calls are asserted by exception type alone, so a failure for some other reason would still pass. Every case uses the first value and a single quote position. Nothing checks that a value without a quote gets past the guard. The error formatter and the self-deleting file stream are each pinned by one happy-path example. I want broader coverage of how the data layer behaves today, so that a regression in the guard, the message layout or the temp-file cleanup is caught by these tests.

Today the injection test builds an `Access` against a server that cannot be reached and calls five methods with a quote in a value. Only two of them have their message inspected: the `GetScalarValue` call, checked with Equal, and the `InsertRecord` call, checked with Contains. The `RetrieveDataWithDataReader`, `GetDataObjectArray` and `DeleteRecord` calls are checked only with `Assert.Throws<Exception>`. Suppose one of those methods lost its guard and wrapped the resulting connection failure in a plain Exception. The test would still pass, even though the header comment promises the calls fail with the injection message before any connection is tried. So the first thing I want is to read the message on each of those calls and require it to mention SQL injection.

I use Contains rather than Equal for those three. The existing comment shows that `InsertRecord` wraps the guard's text in its own operation message. I do not want to assume that the reader, the object-array call or the delete leave the text untouched. Contains on "SQL injection" is what the test already uses for the wrapped insert, so it fits without overclaiming.

Second, every quoted value today has its quote in a single position per call. The template library test's comment says the guard refuses any single quote, not just injection patterns. I want that pinned across positions: a lone quote, a leading quote as in "'1", a trailing one as in "1'", an inner one as in "it's", and a doubled quote "''". A Theory with those five inline values fits better than five more Facts. For each value I assert the exact rejection text from `GetScalarValue`, since that call already has an Equal check in the file, and Contains for `RetrieveDataWithDataReader`. Take "'1". Under the present lines nothing exercises it. Under the new lines `GetScalarValue("SELECT 1", "@id", "'1")` must give exactly "Value contains characters that could result in SQL injection. Call Rejected." and the reader call must mention SQL injection.

Third, `InsertRecord` receives arrays, and the only case puts the quote in the first and only value. A guard that looked at just the first element would slip through. I add a call with two columns where the first value is clean and the second is "it's", and require the same injection text in the wrapped message. In the same spirit, `CreateProduct` is probably an insert of both the name and the short code. The existing case only puts the apostrophe in the name, so I add one with a clean name and "O'B" as the code. This is the place where I rely most on inference. The test should make explicit that the code argument is guarded too, and if it is not, that is worth learning.

Fourth, the suite never shows the guard staying silent. A guard that rejected every value would pass all the present cases. I add a test that passes "O Brien", with a space and no quote, to `GetScalarValue`. With NoServer the call must then go on to the connection and fail there within the one-second connect timeout. The thrown type may well be a SqlException rather than a plain Exception, so I use `Assert.ThrowsAny<Exception>` here and assert that the message does not contain "SQL injection". That is the only check I can make without a database, and it is enough to tell the guard's rejection apart from a connection failure.

For the error formatter, the present test uses one operation, "writing", and one message, "disk full". It also does not check the type of the returned object. The header explains that `Assert.Throws<Exception>` matches the exact type, so the guards' results only satisfy these tests if they are plain Exceptions. I add `Assert.IsType<Exception>` to the existing test, which tightens it without loosening anything. I also add a Theory over more operation and message pairs. One uses "insert data", which lines up with the "The error while insert data." text the insert test already looks for. Another uses a message containing an embedded newline, to show the original text is carried through as it is. For the pair "reading" and "timeout", the expected message is "An error occurred." then a newline, then "The error while reading.The exception details are:-", then a newline, then "timeout". That is the same layout the existing assertion spells out, with no space before the details label.

For `SelfDisposingFileStream`, the present test reads the stream to the end before disposing. A stream that deleted its file only on reaching end of file would pass that test. I add a case that reads a single byte and then disposes, and require the file to be gone afterwards. `File.WriteAllText` writes UTF-8 without a byte-order mark by default, so the first byte of "template" is the character 't'. I can assert `ReadByte` returns that value, which also proves the stream really opened the file.

I considered folding the existing injection Fact into the new Theory. That would drop the specific `GetDataObjectArray`, insert and delete calls, which take different argument shapes. So the Fact stays and only gains message checks, and the Theory sits beside it. I also leave the JSON and DBNull tests alone, because their gaps are of a different kind and do not belong to this piece of work.

None of this touches production code. Every call I add uses a method already called in this file with the same argument shapes, plus `Stream.ReadByte` and xUnit's `ThrowsAny`, `DoesNotContain` and `IsType`, which come with the libraries already imported. No new using is needed.

@@ -23,21 +23,50 @@
         /// </summary>
         const string NoServer = "Server=localhost,1;Database=none;Connect Timeout=1";
 
+        [Theory]
+        [InlineData("'")]
+        [InlineData("'1")]
+        [InlineData("1'")]
+        [InlineData("it's")]
+        [InlineData("''")]
+        public void InjectionGuardRejectsAQuoteAnywhereInTheValue(string value)
+        {
+            // The guard refuses a single quote wherever it sits, so leading, trailing, inner and
+            // doubled quotes must all be rejected by both parameterised readers.
+            var access = new Access(NoServer);
+            var scalar = Assert.Throws<Exception>(() => access.GetScalarValue("SELECT 1", "@id", value));
+            Assert.Equal("Value contains characters that could result in SQL injection. Call Rejected.", scalar.Message);
+            Assert.Contains("SQL injection", Assert.Throws<Exception>(() => access.RetrieveDataWithDataReader("SELECT 1", "@id", value)).Message);
+        }
+
         [Fact]
         public void InjectionGuardRejectsQuotesBeforeConnecting()
         {
             var access = new Access(NoServer);
             var scalar = Assert.Throws<Exception>(() => access.GetScalarValue("SELECT 1", "@id", "1' OR '1'='1"));
             Assert.Equal("Value contains characters that could result in SQL injection. Call Rejected.", scalar.Message);
-            Assert.Throws<Exception>(() => access.RetrieveDataWithDataReader("SELECT 1", "@id", "'"));
-            Assert.Throws<Exception>(() => access.GetDataObjectArray("t'"));
+            Assert.Contains("SQL injection", Assert.Throws<Exception>(() => access.RetrieveDataWithDataReader("SELECT 1", "@id", "'")).Message);
+            Assert.Contains("SQL injection", Assert.Throws<Exception>(() => access.GetDataObjectArray("t'")).Message);
 
             // InsertRecord wraps the guard's rejection in its own operation message, so both texts
             // are checked with Contains rather than Equal.
             var insert = Assert.Throws<Exception>(() => access.InsertRecord("t", new[] { "a" }, new[] { "it's" }));
             Assert.Contains("The error while insert data.", insert.Message);
             Assert.Contains("SQL injection", insert.Message);
-            Assert.Throws<Exception>(() => access.DeleteRecord("t", "id", "1'"));
+            // A quote in a later value must be caught as well, not only in the first one.
+            var later = Assert.Throws<Exception>(() => access.InsertRecord("t", new[] { "a", "b" }, new[] { "fine", "it's" }));
+            Assert.Contains("SQL injection", later.Message);
+            Assert.Contains("SQL injection", Assert.Throws<Exception>(() => access.DeleteRecord("t", "id", "1'")).Message);
+        }
+
+        [Fact]
+        public void InjectionGuardLetsPlainValuesThrough()
+        {
+            // Without a quote the guard must stay silent, so the call goes on to the unreachable
+            // server and fails there instead; ThrowsAny allows the connection error's own type.
+            var access = new Access(NoServer);
+            var ex = Assert.ThrowsAny<Exception>(() => access.GetScalarValue("SELECT 1", "@id", "O Brien"));
+            Assert.DoesNotContain("SQL injection", ex.Message);
         }
 
         [Fact]
@@ -49,6 +78,8 @@
             var ex = Assert.Throws<Exception>(() => library.CreateProduct("O'Brien Accounting", "OBA"));
             Assert.Contains("SQL injection", ex.Message);
             Assert.Contains("SQL injection", Assert.Throws<Exception>(() => library.GetTemplateName("1'")).Message);
+            // The short code is a value of the same insert and must be checked as well.
+            Assert.Contains("SQL injection", Assert.Throws<Exception>(() => library.CreateProduct("Accounting", "O'B")).Message);
         }
 
         [Fact]
@@ -60,6 +91,18 @@
             // original exception is not chained as InnerException.
             Assert.Equal("An error occurred." + Environment.NewLine + "The error while writing.The exception details are:-" + Environment.NewLine + "disk full", ex.Message);
             Assert.Null(ex.InnerException);
+            // The tests above match exact types with Assert.Throws<Exception>, so the formatter
+            // must hand back a plain Exception rather than a subclass.
+            Assert.IsType<Exception>(ex);
+        }
+
+        [Theory]
+        [InlineData("reading", "timeout")]
+        [InlineData("insert data", "line one\nline two")]
+        public void ErrorHandlerLayoutHoldsForAnyOperation(string operation, string message)
+        {
+            Exception ex = DataAccessErrorHandler.FormatException(new InvalidOperationException(message), operation);
+            Assert.Equal("An error occurred." + Environment.NewLine + "The error while " + operation + ".The exception details are:-" + Environment.NewLine + message, ex.Message);
         }
 
         [Fact]
@@ -69,6 +112,17 @@
             File.WriteAllText(file, "template");
             using (var s = new SelfDisposingFileStream(file))
                 Assert.Equal("template", new StreamReader(s).ReadToEnd());
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void SelfDisposingFileStreamDeletesItsFileEvenWhenUnread()
+        {
+            // Disposing without reading the content to the end must still remove the file.
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "template");
+            using (var s = new SelfDisposingFileStream(file))
+                Assert.Equal((int)'t', s.ReadByte());
             Assert.False(File.Exists(file));
         }
 
